Confirming the unit selection dialog in the property grid always replaces the group being edited, so adding one unit means selecting all the others again. Let the user choose to keep the current units when confirming, with replacement still available and the preselected answer.

After the dialog is confirmed, the code creates a UnitCollection named "new" and adds only the units in cisd.SelectedItems. The incoming value is returned untouched on cancel, but on confirmation its units are never read. Extending a group therefore means reselecting everything it already holds, and a forgotten unit silently disappears.

I ask after confirmation, because merging every time would leave no way to remove a unit, and a modifier key would be hard to discover. The question appears only when the incoming value yields at least one DefaultUnitOfMeasurement, so a null value or an empty group goes through as it does now. "No" is the default button, so pressing Enter at the question still replaces the group. I keep building a fresh UnitCollection instead of adding to the incoming one, because the grid probably relies on receiving a new object to notice the change, and the previous group should stay intact. The result is still named "new", even when units are kept.

Take a group holding A and B, with B and C selected in the dialog. Today the result is B and C. With the change, answering "Yes" gives A, B and C, while answering "No" gives B and C. B must not be added twice, so a selected unit that is already among the kept ones is skipped. That check relies on the unit's own equality, and I still have to confirm that it does not treat distinct units as equal.

I read the incoming value through IEnumerable, which UnitCollection probably implements; if it does not, no question appears and the group is replaced as before. Items of any other type are not carried over, whereas the loop over selected items still throws on them. A test should pin down both answers for overlapping selections, the absence of a question for null and empty values, and that the incoming group is unchanged afterwards. The message box probably needs to sit behind a replaceable call before this can be automated, so I would check it by hand in the designer first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -43,15 +45,28 @@
                         cisd.Dispose();
                         return value;
                     }
+                    // The user decides whether the units of the current group are kept.
+                    List<DefaultUnitOfMeasurement> keptUnits = new List<DefaultUnitOfMeasurement>();
+                    foreach (object item in (value as IEnumerable) ?? new object[0])
+                    {
+                        if (item is DefaultUnitOfMeasurement)
+                            keptUnits.Add((DefaultUnitOfMeasurement)item);
+                    }
+                    if (keptUnits.Count > 0 && MessageBox.Show("¿Desea conservar las unidades actuales del grupo?", "Grupo de unidades",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        keptUnits.Clear();
                     // A fresh group named "new" is built on every confirmed edit, so the previous value is
-                    // always replaced and never merged into.
+                    // never modified, even when its units are kept.
                     UnitCollection unitCollection = new UnitCollection("new");
+                    foreach (DefaultUnitOfMeasurement unit in keptUnits)
+                        unitCollection.Add(unit);
                     
                     // Each selected item is cast to DefaultUnitOfMeasurement; an item of any other
                     // type throws here.
                     foreach (DefaultUnitOfMeasurement unit in cisd.SelectedItems)
                     {                        
-                        unitCollection.Add(unit);
+                        if (!keptUnits.Contains(unit))
+                            unitCollection.Add(unit);
                     }
                     cisd.Dispose();
                     value = unitCollection;
